On the ranking screen, the signed-in user's own row looks exactly like everyone else's. This is true when they are in the listed top positions and also when their row is appended at the bottom. Users have to hunt for their name to find their place. The user's own row should stand out with a highlighted background in every edition. Reused rows must not keep the highlight.

Today sendRequest turns each entry of rankItem.ranking into a RankItemModel carrying only user, points, no and is_winner. It then walks the ranking a second time to decide whether rankItem.user is already listed, matching by position. If not, it appends one more row built from rankItem.user. Nothing in the model says which row is the user's. RankCell therefore draws every row the same way: a black outer layout with white labels. The only per-row variation is the award mark or spacer driven by is_winner. The page already knows which row belongs to the user, because it computes this to decide on the appended row. That knowledge is simply never passed to the cell.

I want to carry that fact through the model. RankItemModel gets an is_user flag, and sendRequest sets it. While building rows from the ranking, each row compares its position with rankItem.user.position, which is the same rule jestNaLiscie already uses. That comparison can set jestNaLiscie in the same pass, so the separate second loop over the ranking is no longer needed. The appended row always gets is_user = true. I keep matching by position rather than name so that the highlighted row and the "is the user listed" decision can never disagree.

For drawing, I could bind the flag through a hidden label the way winnerLabel carries is_winner as text. That trick exists only because the bool has to be compared as the string "True", which is awkward. RankCell already overrides OnBindingContextChanged, so it can read BindingContext as a RankItemModel directly. It sets horizontalLayout.BackgroundColor to a dark grey for the user's row and to Color.Default otherwise. Setting the colour on every context change matters because cells are reused. A cell that showed the user's row and is then rebound to another row must lose the band, just as the existing code removes the old mark. I place this right after the base call and before the early return on a null winnerLabel.Text, so that a reset is never skipped.

Two examples. With positions 1 to 10 listed and the user at 37, the list today has eleven identical-looking rows, the last reading "37.". Afterwards it still has eleven rows, and only the "37." row gets the grey band. With the user at position 4, today there are ten uniform rows and no appended row. Afterwards there are still ten rows and no appended row, and row "4." is highlighted. One edge case: a user at position 0 is appended as "0.", which the cell shows as "-", and that row is highlighted as well.

A test should pin down three things. Exactly one model in rankList has is_user set whenever the ranking is non-empty. The appended row appears under the same conditions as before. Rebinding a cell from a user row to a non-user row clears the background. The empty-ranking path is untouched and binds an empty list.

@@ -19,6 +19,10 @@
 		public string points { get; set; }
 		public string no { get; set; }
 		public bool is_winner { get; set; }
+		/// <summary>
+		/// True for the row of the signed-in user, matched by position; RankCell highlights it.
+		/// </summary>
+		public bool is_user { get; set; }
 	}
 
 	public class RankingPage : BasePage
@@ -118,31 +122,32 @@
 				} else {						
 					listView.IsVisible = true;
 					info.IsVisible = false;
+					// The user is matched by position, not name, and that row is flagged is_user so
+					// RankCell can highlight it. With positions 1 to 10 listed and the user at 37,
+					// an eleventh, highlighted row "37." is appended.
+					bool jestNaLiscie = false;
 					foreach (var rank in rankItem.ranking) {
+						bool isUser = rank.position == rankItem.user.position;
+						if (isUser) {
+							jestNaLiscie = true;
+						}
 						// Numbers become text, e.g. points 120 and position 3 give "120 pkt." and
 						// "3."; RankCell later shows position 0 as "-".
 						rankList.Add (new RankItemModel () {
 							user = rank.name.ToUpper (),
 							points = rank.points + " pkt.",
 							no = rank.position + ".",
-							is_winner = rank.is_winner
+							is_winner = rank.is_winner,
+							is_user = isUser
 						});
-					}
-
-					// The user is matched by position, not name. With positions 1 to 10 listed and
-					// the user at 37, an eleventh row "37." is appended.
-					bool jestNaLiscie = false;
-					foreach (var rank in rankItem.ranking) {
-						if (rank.position == rankItem.user.position) {
-							jestNaLiscie = true;
-						}
 					}
 					if (jestNaLiscie == false) {
 						rankList.Add (new RankItemModel () {
 							user = rankItem.user.name.ToUpper (),
 							points = rankItem.user.points + " pkt.",
 							no = rankItem.user.position + ".",
-							is_winner = rankItem.user.is_winner
+							is_winner = rankItem.user.is_winner,
+							is_user = true
 						});
 					}
 				} 
@@ -248,6 +253,10 @@
 			// The base call pushes the new context into the bindings first, so the texts read
 			// below belong to the new row.
 			base.OnBindingContextChanged ();
+			// The signed-in user's row gets a grey band; set on every change so a reused cell
+			// drops it again for other rows.
+			var model = BindingContext as RankItemModel;
+			horizontalLayout.BackgroundColor = (model != null && model.is_user) ? Color.FromHex ("#333333") : Color.Default;
 			// Position 0 arrives as "0." and is shown as "-".
 			if (placeNoLabel.Text != null && placeNoLabel.Text.CompareTo ("0.") == 0) {				
 				placeNoLabel.Text = "-";
